IClassificationManager puts registration, marking, reset and every classification getter on one flat interface, in no clear order. Document getters sit between map and status color getters. A component that only reads task or document classifications must still depend on the whole manager, including the right to register contents and reset it, and a test double has to provide every member.

Let consumers depend on just the themed part they read: documents, scanning, maps, general content, tasks or display. Code that uses the full manager must keep compiling with the same getter names, parameters and return types.

The manager interface does two jobs today. It changes state, through registering contents, marking properties and Reset, and it hands out classification interfaces through a long run of getters. Both sit on the same type, so anyone who needs one getter also receives Reset. Nothing in a constructor or parameter list can say that a component only reads, say, document classifications.

The order of the getters makes this harder to see. GetGeoClassification comes directly after Reset, then an offline document getter, then the two status color getters, then file documents. GetMapOverlayClassification, GetGeographyClassification, GetLineClassification and GetPolygonClassification follow the redlined document getter, while GetMapLayerClassification stands much further on. GetUrlDocumentClassification is wedged between GetSortedItemClassification and GetNamedObjectClassification. A reader looking for everything about maps or documents has to scan the entire interface.

I want themed interfaces that IClassificationManager extends. Each getter moves to exactly one of them, with its signature untouched, and the manager itself keeps only the operations that act on its state. Since the manager inherits every group, an object typed as the manager still offers every getter, and it also converts implicitly to any single group.

I settle on six groups: IDocumentClassificationSource, IScanClassificationSource, IMapClassificationSource, IContentClassificationSource, ITaskClassificationSource and IDisplayClassificationSource. The themes come from the names already in use. Finer slices would leave interfaces with two or three members and make the base list of the manager tedious, while fewer would push unrelated getters back together. I keep them beside the manager because they only have meaning as parts of it.

One alternative is a generic getter that takes the classification type as a type argument. It would shrink the interface, but it adds a member that every implementation has to supply, turns a compile-time guarantee into a runtime lookup, and fits poorly with the overloads that take a content. Another is to sort the getters under comment headings. That helps the reader but leaves the dependency as wide as before, which is the actual problem.

For a caller, take a variable named manager of type IClassificationManager and the call manager.GetUrlDocumentClassification(). Today the compiler finds that method on the manager interface and the result is an IUrlDocumentClassification. Afterwards it finds the same method on the inherited IDocumentClassificationSource, with the same empty parameter list and the same return type, so the calling line needs no change. What becomes possible is a constructor parameter of type IDocumentClassificationSource, to which the same manager object can be passed without a cast.

The overloads need care. GetStatusColorClassification() and GetStatusColorClassification(IWinXContent content) have to land in the same group, otherwise a consumer of the display group would see only one of the forms. With both in IDisplayClassificationSource, a call with an IWinXContent picks the content form and an empty call picks the parameterless one, just as they do today. The task getters need the same treatment, and I leave all of their overloads together in the task group.

No getter signature may be declared in two groups. If GetGeoClassification stood in both the map group and another one, a call through the manager would become ambiguous. This matters for the borderline cases. The building level classification is documented as extending the POI group, geo and collectable interfaces, so the map group is its natural home, and it stays there together with the building and POI getters. I do not repeat it elsewhere merely because its result fills several roles.

Some placements are a matter of judgement. The unlock-by-scan getters currently follow GetLiveValueClassification, but their names are about scanning, so they join the query and code scan getters. Status color moves next to the icon getters, because both concern how a content is shown. Sorted item, named object and child information getters go with the general content traits. Values and child templates stay with the display group, which is the least tight of the six but still reads as one theme.

A class that implements the manager with ordinary public methods continues to satisfy the inherited members, because the names and signatures are identical. The exception is an explicit implementation written as IClassificationManager.GetGeoClassification, since the method would now be declared on IMapClassificationSource and the qualifier would have to follow. Implementations probably use public methods, but that should be checked. Assemblies built against the present interface also need rebuilding, since the declaring type of each getter changes.

Reflection is the other quiet difference. Asking typeof(IClassificationManager) for its methods returns only those declared on that interface, not the ones inherited from base interfaces. Anything that discovers getters that way would have to walk the base interfaces as well. I think such code is unlikely for an interface with named, strongly typed getters, but it is worth a search before the change goes in.

Two comments would become misleading and have to move along with the code. The header says that every other member hands out one classification interface, which should now explain that the getters live in themed interfaces the manager extends. The summary on the status color overload says the task and task-owner classifications follow the same pattern further down. In its new place that direction is wrong, so it should name the task group instead. The other summaries that travel with their getters describe results and stay accurate.

Most of the verification is done by the compiler, by building the existing implementation and its callers. A small test can pin down the rest: each of the six interfaces is assignable from IClassificationManager, and no method signature occurs twice across them. It should also confirm that both status color overloads are reachable through the display group alone. A useful further case passes one manager object as IMapClassificationSource and checks that GetGeoClassification returns the same result as a call through the manager type, provided the implementation hands out a stable instance.

I am deliberately leaving registration, marking and Reset on the manager rather than giving them a group of their own. They are what distinguishes the owner of the manager from a reader of classifications, and separating them from the getters is the main gain here. Existing consumers can narrow their dependencies one at a time, whenever they are next touched, since the full manager type remains valid everywhere.

@@ -1,8 +1,9 @@
 /*
  * Central access point for classifications. Contents are registered with it singly or in batches,
- * their classification properties can be marked, and its state can be reset. Every other member
- * hands out one classification interface. Several of these extend others shown here, so one object
- * can fill more than one role. Three getters also have an overload that takes a content.
+ * their classification properties can be marked, and its state can be reset. The getters are grouped
+ * by theme in the interfaces below, which the manager extends; each hands out one classification
+ * interface. Several of these extend others shown here, so one object can fill more than one role.
+ * Three getters also have an overload that takes a content.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 namespace CYVIVEX.Kernel.Classification
 {
-    public interface IClassificationManager
+    public interface IClassificationManager : IDocumentClassificationSource, IScanClassificationSource,
+        IMapClassificationSource, IContentClassificationSource, ITaskClassificationSource,
+        IDisplayClassificationSource
     {
         /// <summary>
         /// Both RegisterContent overloads default checkClassificationProperties to true, so callers
@@ -33,18 +36,14 @@
         /// classification declares for itself.
         /// </summary>
         void Reset();
-
-        IGeoClassification GetGeoClassification();
-
+    }
+
+    /// <summary>
+    /// Classifications of documents, their files and their thumbnails.
+    /// </summary>
+    public interface IDocumentClassificationSource
+    {
         IOfflineAvailableDocumentClassification GetOfflineAvailableDocumentClassification();
-
-        IStatusColorClassification GetStatusColorClassification();
-
-        /// <summary>
-        /// Content-taking overload next to the parameterless form; task and task-owner
-        /// classifications follow the same pattern further down.
-        /// </summary>
-        IStatusColorClassification GetStatusColorClassification(IWinXContent content);
 
         /// <summary>
         /// IEditableDocumentClassification extends this interface, which in turn extends
@@ -54,14 +53,6 @@
 
         IRedLinedFileDocumentClassification GetRedLinedFileDocumentClassification();
 
-        IMapOverlayClassification GetMapOverlayClassification();
-
-        IGeographyClassification GetGeographyClassification();
-
-        ILineClassification GetLineClassification();
-
-        IPolygonClassification GetPolygonClassification();
-
         IPopUpFIleDocumentClassification GetPopUpFIleDocumentClassification();
 
         /// <summary>
@@ -72,6 +63,20 @@
 
         IThumbnailedFileClassification GetThumbnailedFileClassification();
 
+        IUrlDocumentClassification GetUrlDocumentClassification();
+
+        IThumbnailedDocumentClassification GetThumbnailedDocumentClassification();
+
+        IDocumentClassification GetDocumentClassification();
+
+        ITextDocumentClassification GetTextDocumentClassification();
+    }
+
+    /// <summary>
+    /// Classifications of queries, scanned codes and what a scan unlocks.
+    /// </summary>
+    public interface IScanClassificationSource
+    {
         IQueryClassification GetQueryClassification();
 
         IOpticalCodeScanQueryClassification GetOpticalCodeScanQueryClassification();
@@ -82,15 +87,51 @@
 
         IObjectWithRFIDCodeClassification GetObjectWithRFIDCodeClassification();
 
+        IUnlockGroupByScanClassification GetUnlockGroupByScanClassification();
+
+        IUnlockByScanClassification GetUnlockByScanClassification();
+    }
+
+    /// <summary>
+    /// Classifications of geography, map layers and items, POI groups and buildings.
+    /// </summary>
+    public interface IMapClassificationSource
+    {
+        IGeoClassification GetGeoClassification();
+
+        IMapOverlayClassification GetMapOverlayClassification();
+
+        IGeographyClassification GetGeographyClassification();
+
+        ILineClassification GetLineClassification();
+
+        IPolygonClassification GetPolygonClassification();
+
         IMapLayerClassification GetMapLayerClassification();
 
         IMapLayerWithImageClassification GetMapLayerWithImageClassification();
 
         IMapItemClassification GetMapItemClassification();
 
+        IPOIGroupClassification GetPOIGroupClassification();
+
+        IPOIGroupItemClassification GetPOIGroupItemClassification();
+
+        IBuildingClassification GetBuildingClassification();
+
+        /// <summary>
+        /// The returned interface also extends IPOIGroupClassification, IGeoClassification and
+        /// ICollectableClassification, so it can be passed wherever any of those is expected.
+        /// </summary>
+        IBuildingLevelClassification GetBuildingLevelClassification();
+    }
+
+    /// <summary>
+    /// Classifications of general content traits, such as names, children, inventories and views.
+    /// </summary>
+    public interface IContentClassificationSource
+    {
         ISortedItemClassification GetSortedItemClassification();
-
-        IUrlDocumentClassification GetUrlDocumentClassification();
 
         INamedObjectClassification GetNamedObjectClassification();
 
@@ -100,24 +141,6 @@
         /// </summary>
         IChildInformationProviderClassification GetChildInformationProviderClassification();
 
-        IThumbnailedDocumentClassification GetThumbnailedDocumentClassification();
-
-        IDocumentClassification GetDocumentClassification();
-
-        ITextDocumentClassification GetTextDocumentClassification();
-
-        IPOIGroupClassification GetPOIGroupClassification();
-
-        IPOIGroupItemClassification GetPOIGroupItemClassification();
-
-        IBuildingClassification GetBuildingClassification();
-
-        /// <summary>
-        /// The returned interface also extends IPOIGroupClassification, IGeoClassification and
-        /// ICollectableClassification, so it can be passed wherever any of those is expected.
-        /// </summary>
-        IBuildingLevelClassification GetBuildingLevelClassification();
-
         /// <summary>
         /// This classification is collectable, so its instances can be registered, deregistered and
         /// listed by UID.
@@ -143,7 +166,13 @@
         IShowDocumentsClassification GetShowDocumentsClassification();
 
         IShowPropertiesClassification GetShowPropertiesClassification();
-
+    }
+
+    /// <summary>
+    /// Classifications of tasks, their owners, work packages and projects.
+    /// </summary>
+    public interface ITaskClassificationSource
+    {
         ITaskClassification GetTaskClassification();
 
         ITaskClassification GetTaskClassification(IContent content);
@@ -167,16 +196,18 @@
         IProjectInfoClassification GetProjectInfoClassification();
 
         IProjectClassification GetProjectClassification();
-
+    }
+
+    /// <summary>
+    /// Classifications of values, child templates, status colors and icons.
+    /// </summary>
+    public interface IDisplayClassificationSource
+    {
         IKeyValueClassification GetKeyValueClassification();
 
         IValueSeriesClassification GetValueSeriesClassification();
 
         ILiveValueClassification GetLiveValueClassification();
-
-        IUnlockGroupByScanClassification GetUnlockGroupByScanClassification();
-
-        IUnlockByScanClassification GetUnlockByScanClassification();
 
         /// <summary>
         /// Returns the classification that reads an area template name; the item template
@@ -186,6 +217,14 @@
 
         IChildItemTemplateClassification GetChildItemTemplateClassification();
 
+        IStatusColorClassification GetStatusColorClassification();
+
+        /// <summary>
+        /// Content-taking overload next to the parameterless form; task and task-owner
+        /// classifications follow the same pattern in ITaskClassificationSource.
+        /// </summary>
+        IStatusColorClassification GetStatusColorClassification(IWinXContent content);
+
         IIconClassification GetIconClassification();
 
         IObjectWithIconClassification GetObjectWithIconClassification();
